Voiding several units of one item from a bill takes one scan per unit, because every void takes off exactly one. Let the cashier type a quantity before the barcode in the void box, such as 3*8901, to void that many at once. Asking for more than the line holds should give a message and leave the line alone. Lines marked DS still go whole, and plain barcodes work as now.

VoidItems already has a Qty variable, and the test that chooses between reducing a row and deleting it already subtracts Qty. It is fixed at 1, though, and the whole trimmed text of txtVoidBarcode is compared with colBarcode. Taking four units off a line of ten therefore means four separate voids. Typing 3*8901 today does not help: the full text is compared with 8901, no row matches, and a line of 5 stays at 5.

I want to read the quantity from the void box itself. A separate quantity field would need a new control on the panel, and reusing txtQty would mix voiding with the box that belongs to billing and row edits. PaymentAccountsAndKeypad also calls VoidItems() without arguments, so parsing inside the method serves that caller too and leaves the signature alone. What still has to be checked is whether the void box and the on-screen keypad accept an asterisk.

The parsing has to be narrow. Only a positive whole number before the first asterisk, with something after it, counts as a quantity; anything else remains a literal barcode. So *8901* is untouched because the asterisk is at position 0, and 3* is not split, which matters because an empty remainder could match a row with a blank barcode. The one cost is that a real barcode shaped like digits, asterisk, more text is now read as a quantity. I accept that as unlikely in practice.

With a line of 5, 3*8901 gives Qty 3 and barcode 8901; 5 - 3 = 2 is still positive, so the cell becomes 2. With a line of 3, the same input leaves 0, fails the positive test and goes to the delete branch, just as a plain scan of a quantity of 1 does. With a line of 2, silently deleting would hide a typing mistake, so a request above the billed quantity shows a message, clears the box and returns. That check applies only when Qty is above 1, because a plain scan of a 0.5 line must still delete it. It sits ahead of the DS branch, so an excessive request on such a line is refused too. A smaller request on a DS line still removes the whole line, since those lines are not split today. As now, only the first matching row is considered, so a quantity is not spread over two lines of the same product.

A test should pin down 8901 and 3*8901 against lines of 5 and 3, 3*8901 against a line of 2, a plain scan of 0.5, and the literal cases 3* and *8901*. The comments that speak of one unit need rewording, because they would otherwise be false. If voiding asks for authorisation, one approval now probably covers several units, so the approver ought to see the typed quantity; I still have to check that the dialog text carries the raw box content.

@@ -135,9 +135,10 @@
         /// <summary>
         /// Nothing happens for an empty void barcode. Otherwise the filled rows are scanned, and
         /// only the first row whose trimmed barcode matches is changed, because each branch
-        /// returns. A "DS" row with a positive quantity is deleted whole, a quantity that stays
-        /// positive after removing one unit is reduced by one, and any other matching row is
-        /// deleted.
+        /// returns. The box holds a barcode, which voids one unit, or "quantity*barcode", which
+        /// voids that many; asking for more than the row holds is refused. A "DS" row with a
+        /// positive quantity is deleted whole, a quantity that stays positive after the void is
+        /// reduced, and any other matching row is deleted.
         /// </summary>
         private void VoidItems()
         {
@@ -159,9 +160,19 @@
                 if (CheckGridForItem() == true)
                 {
                     bool isFound = false;
-                    // One unit is removed per void. Quantity 3 becomes 2, while quantity 1 gives 1
-                    // - 1 = 0, which fails the test below, so the row is deleted.
+                    // One unit is removed per void unless a quantity is typed before the barcode:
+                    // "3*8901" removes three units of 8901. Text without a positive whole number
+                    // before the first asterisk, or with nothing after it, is a plain barcode.
                     double Qty = 1;
+                    string VoidBarcode = txtVoidBarcode.Text.Trim();
+                    int StarPos = VoidBarcode.IndexOf('*');
+                    int TypedQty;
+                    if (StarPos > 0 && StarPos < VoidBarcode.Length - 1
+                        && int.TryParse(VoidBarcode.Substring(0, StarPos), out TypedQty) && TypedQty > 0)
+                    {
+                        Qty = TypedQty;
+                        VoidBarcode = VoidBarcode.Substring(StarPos + 1).Trim();
+                    }
                     for (int i = 0; i < dgvInventory.Rows.Count; i++)
                     {
                         // A blank serial-number cell marks the end of the filled rows, and rows
@@ -169,9 +180,18 @@
                         if (dgvInventory.Rows[i].Cells["colSlNum"].FormattedValue.ToString() == "")
                             break;
 
-                        if (dgvInventory.Rows[i].Cells["colBarcode"].Value.ToString().Trim() == txtVoidBarcode.Text.Trim())
+                        if (dgvInventory.Rows[i].Cells["colBarcode"].Value.ToString().Trim() == VoidBarcode)
                         {
                             isFound = true;
+                            // Only a typed quantity can be refused here; a plain scan of a row
+                            // holding less than one unit still deletes it below.
+                            if (Qty > 1 && Qty > ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colBillQty"].Value))
+                            {
+                                ZenbeVia.General.ShowMessageBox("Void quantity is more than the billed quantity", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                txtVoidBarcode.Text = "";
+                                txtVoidBarcode.Focus();
+                                return;
+                            }
                             if (dgvInventory.Rows[i].Cells["colRemarks"].FormattedValue?.ToString() == "DS"
                                 && ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colBillQty"].Value) > 0)
                             {
@@ -212,8 +232,8 @@
 
                             }
                             // Both tests must hold: the current quantity is positive and remains
-                            // positive after one unit is removed. For example, 0.5 gives -0.5, so
-                            // that row goes to the delete branch.
+                            // positive after Qty units are removed. For example, a plain scan turns
+                            // 0.5 into -0.5, so that row goes to the delete branch.
                             if (ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colBillQty"].Value) > 0 &&
                                 (ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colBillQty"].Value) - Qty) > 0)
                             {
